The daily Telegram report can reach only one chat: whatever is saved as the chat setting is used as a single recipient. Shops with a partner or a separate managers' group need the same report in each place.

Let the existing chat setting hold several chats, separated by commas (Latin or Arabic), semicolons or spaces. A chat listed twice gets one message, and a failure for one must not stop the others. With several chats, the result text and log should say which chat each line concerns. A single saved chat must behave and read as today.

SendNow builds the text once, reads the bot token and the chat from settings, and makes exactly one SendTelegram call when both are present. The chat value goes through Trim and nothing else, so whatever the owner typed becomes one recipient. The report has room for one reader, although the results list is already shaped to hold more than one line and is joined with line breaks at the end.

The need follows from that. A shop with two partners, or an owner who also wants a managers' group informed, has no way to say so. The natural attempt is to type both ids in the same field. With the token set and "7001, -100123" saved, the present lines pass that whole string, comma included, as a single chat. The service will almost certainly refuse it as an unknown chat, so the outcome is one summary_failed line starting with "Telegram: " and nobody receives anything.

With the new lines the same value goes through ChatIds, which gives "7001" and "-100123" in that order. SendTelegram is called once for each with the same text. If both succeed, the result has two summary_sent lines, one carrying "Telegram 7001" and the other "Telegram -100123". If the group refuses, the first line still reports success and the second carries "Telegram -100123: " followed by the exception message.

I considered a second setting for additional recipients. That would need a new field in the settings window, and it would leave two places to look when someone asks who receives the report. Reading several ids from summary_telegram_chat needs neither. Every working value saved today is one id or one @name, and neither contains a comma, a semicolon or a space, so existing shops keep their recipient without any conversion.

The separators deserve some thought because the owner is likely typing on an Arabic keyboard. Its comma and semicolon are different characters from the Latin ones, and a mistake there would be hard to spot. So ChatSeparators holds both pairs along with space, tab and line breaks. Each piece is still trimmed after the split, because Trim also strips less common whitespace such as a non-breaking space at the end of a pasted id. The present code tolerates that, and the new code has to as well.

Duplicates are the next edge. If the owner lists the same chat twice, sending the report twice is only noise, so ChatIds keeps the first occurrence and ignores later ones. I compare without regard to case because public @names on Telegram are not case sensitive; for numeric ids the comparison makes no difference. The order typed by the owner is preserved, which keeps the result lines predictable.

Failure handling is the part that matters most with several recipients. The try and catch has to sit inside the loop rather than around it, otherwise one blocked bot or one deleted group would cut off everybody listed after it. Each failure is logged and added to the results, as the single failure is now, and the loop moves on. The cost is that when the network is down each chat fails in its own turn, so a long list takes longer to give up. For the two or three chats a shop is likely to enter, I accept that.

Wording for a single chat must not move. The settings window shows the text SendNow returns, and the send tests check that a failure begins with the "Telegram: " form. So the chat id goes into the label only when the list has more than one entry. For "7001" alone, the tag is empty, the success line is built from "Telegram" and the log entry still starts with "telegram: ", exactly as under the present lines.

The empty cases stay where they are. No token still returns summary_nothing before anything is sent, and a token with an empty chat still returns an empty string, because the loop has nothing to visit and the join of an empty list is empty. One odd value does change: a setting made only of separators, such as a lone comma, is attempted today as if it were a chat. Now it yields no ids and counts as no chat at all, which is a fairer reading of it.

Tick stamps summary_last_sent before it calls SendNow, so a failed send is not tried again that day. With several chats this becomes a partial failure, and I keep the same rule on purpose. Retrying the whole send would repeat the report to the chats that already have it, and retrying only the failed ones would need a delivery record per chat in the settings. The comment there should say this, since the next reader will wonder. The log line in Tick already replaces line breaks with " | ", so several results still fit in one entry.

SendTelegram keeps its signature and its meaning of one message to one chat. Splitting the value inside it would hide partial failures behind a single exception, whereas the caller owns the results list and can report each recipient on its own. Parsing therefore lives in a small private method beside it, and the opening comment of the file and the summary on SendNow are updated to speak of every listed chat.

A test should pin down four things. A value with a Latin and an Arabic comma should produce one request per chat, in order and with identical text. A repeated id should produce a single request. When the first of two chats fails, the second should still receive the report, and the returned text should name each chat on its own line. Finally, a lone "7001" should give the same success and failure wording as now, with no id in it.

@@ -3,7 +3,8 @@
  * day. Build combines the shift or day totals from Shifts.Summarize with today's profit, optional
  * expenses and supplier debt, drawer cash, customer debts, low-stock and expiring items, backup
  * age and blocks from the other desks. Tick runs the other scheduled jobs first; then, if licensed
- * and Due, it stamps today's date and calls SendNow to post the text. FetchChatId finds a chat id
+ * and Due, it stamps today's date and calls SendNow to post the text to every chat listed in the
+ * summary_telegram_chat setting, one after another. FetchChatId finds a chat id
  * in getUpdates for setup. SupportUi asks for confirmation and admin rights, starts a support
  * session and keeps a single SupportBar open.
  */
@@ -17,6 +18,12 @@
 	/// <summary>ملخص اليوم المرسل للصاحب والإرسال التلقائي (تلغرام + بريد)</summary>
 	public static class Summary
 	{
+		/// <summary>
+		/// Characters that may stand between chats in the summary_telegram_chat setting. The Arabic
+		/// comma and semicolon are accepted beside the Latin ones.
+		/// </summary>
+		private static readonly char[] ChatSeparators = { ',', ';', '،', '؛', ' ', '\t', '\r', '\n' };
+
 		/// <summary>نص ملخص اليوم</summary>
 		public static string Build()
 		{
@@ -122,7 +129,10 @@
 			return DateTime.Now >= DateTime.Today.AddHours(h).AddMinutes(m);
 		}
 
-		/// <summary>يرسل الملخص وفق المسارات المفعّلة. يعيد ملخص الإرسال</summary>
+		/// <summary>
+		/// يرسل الملخص إلى كل محادثة مذكورة في الإعدادات.
+		/// يعيد ملخص الإرسال — سطر لكل محادثة
+		/// </summary>
 		public static string SendNow()
 		{
 // TLS 1.2 is enabled before any network call.
@@ -130,15 +140,27 @@
 			string text = Build();
 			List<string> results = new List<string>();
 			string tgToken = Store.Settings.Get("summary_telegram_token", "").Trim();
-			string tgChat = Store.Settings.Get("summary_telegram_chat", "").Trim();
+			List<string> tgChats = ChatIds(Store.Settings.Get("summary_telegram_chat", ""));
 			// An empty token returns summary_nothing without sending; a token without a chat
 			// returns an empty string.
 			if (tgToken.Length == 0) { return L.T("summary_nothing"); }
-			if (tgToken.Length > 0 && tgChat.Length > 0)
-			{
-				// A failure is logged and reported in the result text rather than thrown.
-				try { SendTelegram(tgToken, tgChat, text); results.Add(L.T("summary_sent", "Telegram")); }
-				catch (Exception ex) { Store.Log("telegram: " + ex.Message); results.Add(L.T("summary_failed", "Telegram: " + ex.Message)); }
+			foreach (string chat in tgChats)
+			{
+				// A single chat is reported as plain "Telegram"; with several, each line names its
+				// chat, e.g. "Telegram 7001".
+				string tag = tgChats.Count > 1 ? " " + chat : "";
+				// A failure is logged and reported in the result text rather than thrown, so the
+				// remaining chats still get the report.
+				try
+				{
+					SendTelegram(tgToken, chat, text);
+					results.Add(L.T("summary_sent", "Telegram" + tag));
+				}
+				catch (Exception ex)
+				{
+					Store.Log("telegram" + tag + ": " + ex.Message);
+					results.Add(L.T("summary_failed", "Telegram" + tag + ": " + ex.Message));
+				}
 			}
 			return string.Join("\r\n", results.ToArray());
 		}
@@ -155,13 +177,34 @@
 			{
 				if (!Due()) { return; }
 				// The date is saved before sending, so Tick does not retry a failed send on the
-				// same day.
+				// same day. This holds when only some chats failed too: a second run would repeat
+				// the report to the chats that already have it.
 				Store.Settings.Set("summary_last_sent", Fmt.Date(DateTime.Today));
 				Store.Settings.Save();
 				// The CRLF-separated results are joined with " | " so they fit in one log entry.
 				Store.Log("daily summary: " + SendNow().Replace("\r\n", " | "));
 			}
 			catch (Exception ex) { Store.Log(ex); }
+		}
+
+		/// <summary>
+		/// يفصل معرّفات المحادثات المكتوبة في الإعدادات، بترتيب كتابتها وبلا تكرار
+		/// </summary>
+		private static List<string> ChatIds(string raw)
+		{
+			// E.g. "7001, -100123" gives "7001" and "-100123"; a lone id gives a list of one.
+			List<string> ids = new List<string>();
+			foreach (string part in raw.Split(ChatSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Trim also drops whitespace that is not a separator, such as a pasted
+				// non-breaking space.
+				string id = part.Trim();
+				if (id.Length == 0) { continue; }
+				// Public @names are not case-sensitive, so "@Shop" and "@shop" are one chat.
+				bool known = ids.Exists(delegate(string x) { return string.Equals(x, id, StringComparison.OrdinalIgnoreCase); });
+				if (!known) { ids.Add(id); }
+			}
+			return ids;
 		}
 
 		/// <summary>إرسال رسالة تلغرام عبر واجهة Bot API (نموذج URL-encoded — دعم عربي تام)</summary>
